The simulated laser module should answer command 145 (sub 1, class 24) with result code 10 whenever the request length is not two, including when no data bytes arrive. Today a null or empty request throws instead. An empty request also throws for every other command, even ones that read no data.

At the top of ProcessCommand, SimNr is taken from dataBytes[0] whenever dataBytes is not null. An empty array passes that check, so an IndexOutOfRangeException is thrown before any command is dispatched. That even happens for the identity strings under command 2, which never look at the data. The comment there promises that SimNr stays 0 when no data bytes arrive, and an empty array breaks that promise.

Command 145 has a stated contract: a request length other than two still gets an answer, with result code 10. The code checks dataBytes.Length and then echoes dataBytes[0]. A null request therefore throws a NullReferenceException at the length check. An empty one would throw at the echo, if it ever got that far. The device class probably calls ProcessCommand with null data on one of its paths, so this is a real route to a crash, not a theoretical one.

I compute the request length once, treating null as zero. SimNr is read only when that length is positive. Command 145 then compares that length against two and echoes SimNr instead of indexing dataBytes. When data is present, SimNr is exactly dataBytes[0], so the byte sent back is unchanged. When no data is present, the echoed byte is 0, which matches what SimNr already means elsewhere. I considered giving command 145 its own null check. Sharing the length at the top also fixes the empty-array crash for every command, and it keeps the "no data" rule in one place.

Examples: with the request {3, 7}, the answer today and afterwards is result 0 and bytes 3, 0. With {3}, the answer stays result 10 and bytes 3, 0. With null, today there is an exception. Afterwards the answer is result 10 and bytes 0, 0. Branches that still index dataBytes directly, such as the set commands 83 and 86 or the descriptor read, keep needing data, as the top comment says. I don't change them. A test should pin down the null and empty cases for command 145. It should also check that command 2 sub 4 answers with an empty data array.

@@ -51,10 +51,11 @@
 
         public virtual Boolean ProcessCommand(Int16 DestAddr, Int16 SourceAddr, Int16 CmdClass, Int16 CmdNr, Int16 cmdSubNr, Int16 procID, Byte[] dataBytes)
         {
-            // SimNr stays 0 when no data bytes arrive. The branches that read dataBytes directly
-            // still need data.
+            // SimNr stays 0 when no data bytes arrive, whether dataBytes is null or empty. The
+            // branches that read dataBytes directly still need data.
             Byte SimNr = 0;
-            if (dataBytes != null)
+            Int32 dataLength = (dataBytes != null) ? dataBytes.Length : 0;
+            if (dataLength > 0)
             {
                 SimNr = dataBytes[0];
             }
@@ -208,13 +209,14 @@
                 if (cmdSubNr == 1 && CmdClass == 24)
                 {
                     // A request length other than two still gets an answer, but its result code is
-                    // 10 instead of 0. The first request byte is echoed back either way.
-                    if (dataBytes.Length != 2)
+                    // 10 instead of 0. A null request counts as length zero. The first request byte
+                    // is echoed back either way, and 0 is echoed when there are no data bytes.
+                    if (dataLength != 2)
                     {
                         results = 10;
                     }
 
-                    m_CSBase.Can29Answer(8, CmdNr, cmdSubNr, procID, results, dataBytes[0], (Byte) 0);
+                    m_CSBase.Can29Answer(8, CmdNr, cmdSubNr, procID, results, SimNr, (Byte) 0);
                     return true;
                 }
             }
